The GDI value types describe which numbers are meaningful, but give callers no way to test one. A zero dash style or background mode, a font weight of 4000, an alignment that matches no named position, or text options that cancel each other out can all travel on to GDI, where the drawing is simply wrong and nothing says why. Callers should be able to have such a value rejected up front, with an error that gives the argument, the offending value and what is accepted instead. Existing values, names and callers must behave exactly as they do today.

The opening comment says that no code runs here and that the numbers themselves are what callers store and compare. That is an accurate summary and also the gap. The types carry rules about which numbers mean something, but those rules exist only as prose. A caller who wants to enforce one has to restate it, and a caller who forgets gets no signal from these types.

The clearest case is the dash style. Its comment admits that no member is 0, so default(DashStyle) is a value with no name. An unset field of that type therefore holds something meaningless, and C# neither warns nor throws. The background mode comment says the same about five enums at once. For these, zero is doubly awkward, because the GDI functions that set such modes also return 0 when they fail.

Font weights have a looser version of the problem. They are plain int constants, and the comment says that any int is accepted, giving 450 as an example. Accepting 450 is right, since a weight between two names is legitimate. Accepting 4000 or -1 is not, because GDI documents the range as 0 to 1000. Nothing at present separates the reasonable unnamed weight from the nonsensical one.

I considered giving the enums a zero member or renumbering them, so that an unset value would mean something. That is the wrong direction. The numbers are what callers store and compare, and GDI expects these particular ones. A named zero would only make a bad value look good. So every constant stays where it is, and I add tests that a caller asks for explicitly.

For the plain enums one generic method is enough. GdiValue.RequireDefined takes the value and the parameter name, returns the value unchanged when Enum.IsDefined finds it, and throws ArgumentOutOfRangeException otherwise. Writing a separate method per enum would repeat the member list each time, and those lists would drift. Returning the value lets a caller wrap the test around an argument or an assignment without an extra statement.

The message matters as much as the throw. "Actual value was 0" alone does not help someone who does not know the numbering, so the text names the type and lists each member with its number, read from the enum itself. I build the list from Enum.GetNames rather than from the values because two names can share one number. Going by value would print one of the names twice and lose the other, while going by name keeps both.

Take (TransformOrder)2 as an example. Today the cast compiles and the 2 goes wherever the variable goes, although the enum only has Append at 0 and Prepend at 1. Under the new method the caller gets an exception whose text reads "TransformOrder has no member with this value. Use one of: Append (0), Prepend (1)." and whose ActualValue is the 2. Passing TransformOrder.Prepend gives TransformOrder.Prepend back.

Enum.IsDefined has a known trap with [Flags] types: a perfectly good combination has no single name, so it reports false. If RequireDefined accepted such types, it would reject valid input with a misleading list. I prefer that it refuses them outright, with an ArgumentException saying that the bits have to be tested instead. That is a programming mistake in the calling code, not a bad value, so the different exception is deliberate.

Text alignment is one of those flag types and needs a test of its own. The horizontal choice sits under Center, which is 6, and the vertical one under Baseline, which is 24. Those masks also let through 4 and 16, each only half of a named position. The new test masks each part and compares it with the three allowed results. So Bottom, which is 8, passes, while 16 is refused with a message that the vertical part must be Top (0), Bottom (8) or Baseline (24).

Bits outside those two masks are left alone in the alignment test. GDI has further alignment bits, such as the one for updating the current position, which have no member in the masks I test. Code elsewhere may combine them by cast, which still has to be checked. Rejecting them would turn a working call into a failing one as soon as somebody adopted the test. The text format test follows the same principle and looks only at options it can judge.

For text formats the trouble is combinations, not unnamed numbers. HorizontalCenter with Right, or VerticalCenter with Bottom, asks for two positions at once. VerticalCenter or Bottom without SingleLine is ignored by GDI, so text meant to be centred vertically sits at the top. For VerticalCenter alone, which is 4, today's result is silence. The new test says "VerticalCenter has no effect without SingleLine." Together with SingleLine the value is 36 and comes back unchanged.

Existing callers are not affected, because nothing runs unless it is called. I know that the graphics code starts from TextFormat.Default. That is zero, so it has no conflicting options and would pass if that code later adopts the test. The font code fills a FontMetric field by field, and that struct is not involved. Placing the tests at the points where values enter GDI is a separate step, since each such place probably needs its own look at what it passes today.

The comments have to move with the code. The opening one can no longer claim that nothing runs here, so it now says when the tests run and what they throw. The font weight comment can no longer say just that any int is accepted, so it separates what the compiler allows from what the test allows. The dash style and background mode comments point to the generic test, because that is where a reader first meets the zero problem.

Tests should pin down the edges. Weights 0, 450 and 1000 come back unchanged, while -1 and 1001 throw with the given parameter name. Default values of DashStyle and BackgroundMode throw, and their messages list the members. A flags type passed to RequireDefined gives the plain ArgumentException. Alignments 4 and 16 throw, and Center with Baseline passes. Text formats should cover both conflicting pairs, the missing SingleLine and the zero default. Checking ActualValue as well as the text keeps the errors useful to code that catches them.

@@ -1,9 +1,11 @@
 /*
  * Named integer and byte values for a GDI-style drawing layer. The first namespace covers pen,
  * font, brush, text-layout and transform options, and the second covers device-context settings
- * such as mapping, background, fill and raster modes. No code runs here, so the numbers themselves
- * are what callers store and compare. Types marked [Flags] combine by bitwise OR, and where
- * members share a value, bit tests and name lookups need care.
+ * such as mapping, background, fill and raster modes. The numbers themselves are what callers
+ * store and compare. The only code here is the Require methods: they run when a caller asks, hand
+ * a good value back unchanged, and throw ArgumentOutOfRangeException for a bad one, saying what is
+ * accepted. Types marked [Flags] combine by bitwise OR, and where members share a value, bit tests
+ * and name lookups need care.
  */
 using System;
 
@@ -33,7 +35,8 @@
     }
 
     /// <summary>
-    /// No member is 0, so default(DashStyle) is a value with no name.
+    /// No member is 0, so default(DashStyle) is a value with no name. GdiValue.RequireDefined
+    /// rejects it with a message that lists the styles and their numbers.
     /// </summary>
     [Serializable]
     internal enum DashStyle : int
@@ -135,7 +138,8 @@
     }
 
     /// <summary>
-    /// These are constants rather than an enum, so any int such as 450 is accepted. Aliases like
+    /// These are constants rather than an enum, so the compiler accepts any int. RequireValid
+    /// accepts 0 to 1000, the range GDI documents, so 450 passes and 4000 does not. Aliases like
     /// Normal and Regular, or Bold-scale pairs, share one value.
     /// </summary>
     internal static class FontWeight
@@ -155,6 +159,20 @@
         public const int UltraBold = 800;
         public const int Heavy = 900;
         public const int Black = 900;
+
+        /// <summary>
+        /// Returns the weight unchanged when it lies in 0 to 1000, named or not; throws otherwise.
+        /// </summary>
+        public static int RequireValid(int weight, string paramName)
+        {
+            if (weight < 0 || weight > 1000)
+            {
+                throw new ArgumentOutOfRangeException(paramName, weight,
+                    "A font weight must lie between 0 and 1000, for example 400 (Normal) or 700 (Bold).");
+            }
+
+            return weight;
+        }
     }
 
     [Flags]
@@ -249,13 +267,58 @@
         Append = 0,
         Prepend = 1,
     }
+
+    /// <summary>
+    /// Tests enum values that may have arrived by cast, by default(T) or from a failed GDI call.
+    /// </summary>
+    internal static class GdiValue
+    {
+        /// <summary>
+        /// Returns the value unchanged when it equals a named member; throws otherwise. [Flags]
+        /// types are refused, because a valid combination need not have a name of its own.
+        /// </summary>
+        public static T RequireDefined<T>(T value, string paramName)
+            where T : struct
+        {
+            Type type = typeof(T);
+            if (type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                throw new ArgumentException(
+                    type.Name + " is a [Flags] type; test its bits instead of looking for one name.",
+                    paramName);
+            }
+
+            if (!Enum.IsDefined(type, value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    type.Name + " has no member with this value. Use one of: " +
+                    DescribeMembers(type) + ".");
+            }
+
+            return value;
+        }
+
+        // Goes by name, not by value, so that members sharing a number are all listed.
+        private static string DescribeMembers(Type type)
+        {
+            string[] members = Enum.GetNames(type);
+            for (int i = 0; i < members.Length; i++)
+            {
+                object member = Enum.Parse(type, members[i]);
+                members[i] += " (" + Enum.Format(type, member, "D") + ")";
+            }
+
+            return string.Join(", ", members);
+        }
+    }
 }
 
 namespace C1.Framework.Drawing.Gdi.DeviceContexts
 {
     /// <summary>
     /// This enum starts at 1, as do CircumDirection, GraphicsMode, MappingMode and PolyFillMode, so
-    /// zero is not a named member of any of them.
+    /// zero is not a named member of any of them. The GDI calls that set these modes return 0 on
+    /// failure, so GdiValue.RequireDefined suits a mode to be set and a previous mode handed back.
     /// </summary>
     internal enum BackgroundMode : int
     {
@@ -333,6 +396,34 @@
         Top = 0,
         Bottom = 8,
         Baseline = 24,
+    }
+
+    /// <summary>
+    /// Tests the horizontal part (under Center, 6) and the vertical part (under Baseline, 24) of an
+    /// alignment. A part of 4 or 16 is only half of a named position. Other bits are not judged.
+    /// </summary>
+    internal static class TextAlignmentCheck
+    {
+        public static TextAlignment RequireValid(TextAlignment value, string paramName)
+        {
+            TextAlignment horizontal = value & TextAlignment.Center;
+            if (horizontal != TextAlignment.Left && horizontal != TextAlignment.Right &&
+                horizontal != TextAlignment.Center)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The horizontal part must be Left (0), Right (2) or Center (6).");
+            }
+
+            TextAlignment vertical = value & TextAlignment.Baseline;
+            if (vertical != TextAlignment.Top && vertical != TextAlignment.Bottom &&
+                vertical != TextAlignment.Baseline)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The vertical part must be Top (0), Bottom (8) or Baseline (24).");
+            }
+
+            return value;
+        }
     }
 
     /// <summary>
@@ -365,4 +456,35 @@
         ExpandTabs = 64,
         TabStop = 128,
     }
+
+    /// <summary>
+    /// Tests for options that cancel each other out. VerticalCenter (4) and Bottom (8) work only
+    /// together with SingleLine (32). Bits without a name here are not judged.
+    /// </summary>
+    internal static class TextFormatCheck
+    {
+        public static TextFormat RequireValid(TextFormat value, string paramName)
+        {
+            RejectPair(value, TextFormat.HorizontalCenter, TextFormat.Right, paramName);
+            RejectPair(value, TextFormat.VerticalCenter, TextFormat.Bottom, paramName);
+
+            TextFormat vertical = value & (TextFormat.VerticalCenter | TextFormat.Bottom);
+            if (vertical != 0 && (value & TextFormat.SingleLine) == 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    vertical + " has no effect without SingleLine.");
+            }
+
+            return value;
+        }
+
+        private static void RejectPair(TextFormat value, TextFormat first, TextFormat second, string paramName)
+        {
+            if ((value & first) != 0 && (value & second) != 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    first + " and " + second + " cannot be combined; use only one of them.");
+            }
+        }
+    }
 }
